Code that walks the numbered groups (the eighteen AnalogSensors, the five TempGraphiks, the six SOST_KOTL and the three GorelkaNastr paths) has no way to get a group path from its number. It must either concatenate the parent path and the number, which makes a new string on every call and every comparison, or repeat long switch statements. When items are matched to groups this runs on every poll. I would like each numbered path to be retrievable by its number as the existing constant string. There should also be a way to learn how many numbered paths each group has, so loops no longer hard-code 18, 5, 6 or 3.

Today KindGroups is a flat list of string constants. The numbered families are spelled out one constant per number. There is KindAllVariables_Tunes_AnalogSensors_1 through _18, KindAllVariables_Tunes_TempGraphiks_1 through _5, KindAllVariables_Tunes_SOST_KOTL_1 through _6 and KindAllVariables_Tunes_GorelkaNastr_1 through _3. The comment on the eighteenth sensor even says that nothing in the class builds these paths from an index. Code that needs "the path for sensor n" has two choices. It can concatenate something like "AllVariables.Tunes.AnalogSensors." with n, or it can carry its own switch over the constant names. I don't know exactly what the server's item-mapping code does. It probably does the first, because that is the only compact way given what this class offers.

Concatenation costs on the hot path in two ways. Each call allocates a new string of about 35 characters and converts the integer to text, and the mapping code runs whenever items are attached to groups or refreshed. The result is also a different object from the interned constant. Later equality checks against a KindGroups constant cannot stop at the reference check that string equality does first. They have to compare the characters one by one, and almost all of that work goes to the long shared "AllVariables.Tunes." prefix before the differing digits are reached.

I want a per-family lookup that returns the very constant the class already declares, by number, with no allocation. A static readonly array per family, filled with the existing constants in number order, gives exactly that. Index n−1 holds the constant for n. The C# compiler interns const string values, so the array elements are the same references a caller gets when it writes KindAllVariables_Tunes_AnalogSensors_10 directly. An equality test between a looked-up path and a constant then succeeds at the reference check.

I weighed generating the strings once in a static constructor from the parent path plus the number. That would also end the per-call allocation, but the strings would be new objects, not the interned constants. Reference equality with the consts would be lost, and the class would gain a second source of truth for the spelling. A Dictionary<int, string> would work too, but it only adds hashing overhead when the keys are a dense range starting at 1. Plain arrays built from the consts keep the spelling in one place and make the lookup one bounds check and one array read.

The arrays stay private. A public string[] could be overwritten element by element by any caller, and then every later lookup would quietly return the wrong group. Access goes through four small static methods, AnalogSensor, TempGraphik, SostKotl and GorelkaNastr. Each takes the 1-based number that appears in the path. Beside each method is a count property, AnalogSensorCount, TempGraphikCount, SostKotlCount and GorelkaNastrCount, which returns the array length, so loops can run from 1 to the count instead of hard-coding 18, 5, 6 or 3.

One private helper, Pick, does the range check and the index shift for all four families. If the number is below 1 or above the array length, it throws ArgumentOutOfRangeException naming the "number" parameter. That is better than letting an IndexOutOfRangeException surface from inside the class, because the caller learns which argument was wrong. The exception type is in System, so the file needs a using directive. It goes before the namespace declaration, after the header comment.

Here is a concrete example. For sensor 10 today, a caller builds "AllVariables.Tunes.AnalogSensors." + 10. That gives a new string "AllVariables.Tunes.AnalogSensors.10", equal in value to KindAllVariables_Tunes_AnalogSensors_10 but a separate object, and every comparison against the constant walks the characters. With the lookup, AnalogSensor(10) returns analogSensors[9]. That is the constant KindAllVariables_Tunes_AnalogSensors_10 itself, with the same value, the same reference and no allocation. SostKotl(6) returns "AllVariables.Tunes.SOST_KOTL.6", the constant KindAllVariables_Tunes_SOST_KOTL_6. AnalogSensor(0) and GorelkaNastr(4) both throw ArgumentOutOfRangeException, because 0 is below 1 and 4 is above the three entries of the GorelkaNastr table.

The edge cases come from the 1-based numbering. The paths start at ".1", never ".0", so the accessors accept the number as written in the path and subtract one internally. A caller that today iterates from 0 would get an exception, not an off-by-one path. I think that is the right failure. Each family's upper bound comes from its array length and is never written out as a literal, so adding a nineteenth sensor means declaring its constant and appending it to the array, and both the count and the range check follow automatically. I note that in the comment on the eighteenth sensor.

Static initialisation is safe. The arrays refer only to const fields, which are compile-time values and cannot be seen half-initialised. They sit as separate static readonly fields in a class with no static constructor, so the runtime can initialise them cheaply. Declaring each array after its constants is only for readability; order would not matter for consts.

Nothing existing changes. Every constant keeps its name and value, and nothing that compares against them sees any difference. The additions are new static members on the same internal class. The header comment currently says the class has no state or methods, and that becomes false, so I rewrite that sentence to mention the read-only tables and keep the point about exact spelling and case. The comment on KindAllVariables_Tunes_AnalogSensors_18 claims nothing builds these paths from an index, which also becomes false, and I reword it. The TempGraphiks comment about there being no bare parent constant stays true, as no parent constant is added.

I leave the named families, Regulators and SensorDp, untouched. Their children are identified by names, not numbers, so there is no index a caller would compute, and a callee would gain nothing from an ordered table for them. The task is about the numbered paths that callers currently have to assemble.

A test should check, for every family and every number from 1 to the count, that the accessor returns a string equal to the matching constant, and that object.ReferenceEquals holds against the constant, since that is the point of the change. It should also check that the counts are 18, 5, 6 and 3. It should check that 0, a negative number and count + 1 throw ArgumentOutOfRangeException for each accessor. Finally it should check that the arrays' order matches the numbers in the paths, for example that AnalogSensor(2) ends with ".2" and not with ".10", which a lexically sorted table would get wrong.

@@ -3,10 +3,14 @@
  * "AllVariables" and split into a Current branch and a Tunes branch. Each value is its parent's
  * path plus "." plus one segment, and each constant name repeats the path with underscores for
  * dots. For example, KindAllVariables_Tunes_Regulators_RpL holds
- * "AllVariables.Tunes.Regulators.RpL". The class has no state or methods, so code matching items
- * to groups depends on the exact spelling and case of these values. Sections are not strictly
+ * "AllVariables.Tunes.Regulators.RpL". Besides the constants, the class keeps read-only tables of
+ * the numbered paths (AnalogSensors, TempGraphiks, SOST_KOTL, GorelkaNastr) and returns them by
+ * number as the same interned constants, without building new strings; code matching items to
+ * groups still depends on the exact spelling and case of these values. Sections are not strictly
  * grouped by branch: SostK, OnnK and RegulStv sit among Tunes entries but hold Current paths.
  */
+using System;
+
 namespace Torleria.OPC.Server.Mitetro.SK224
 {
     /// <summary>
@@ -99,10 +103,47 @@
         public const string KindAllVariables_Tunes_AnalogSensors_16 = "AllVariables.Tunes.AnalogSensors.16";
         public const string KindAllVariables_Tunes_AnalogSensors_17 = "AllVariables.Tunes.AnalogSensors.17";
         /// <summary>
-        /// Highest numbered sensor path here; nothing in the class builds these paths from an
-        /// index, so each further sensor needs its own constant.
+        /// Highest numbered sensor path here; each further sensor needs its own constant and must
+        /// also be appended to analogSensors below so that AnalogSensor can return it.
         /// </summary>
         public const string KindAllVariables_Tunes_AnalogSensors_18 = "AllVariables.Tunes.AnalogSensors.18";
+
+        private static readonly string[] analogSensors =
+        {
+            KindAllVariables_Tunes_AnalogSensors_1, KindAllVariables_Tunes_AnalogSensors_2,
+            KindAllVariables_Tunes_AnalogSensors_3, KindAllVariables_Tunes_AnalogSensors_4,
+            KindAllVariables_Tunes_AnalogSensors_5, KindAllVariables_Tunes_AnalogSensors_6,
+            KindAllVariables_Tunes_AnalogSensors_7, KindAllVariables_Tunes_AnalogSensors_8,
+            KindAllVariables_Tunes_AnalogSensors_9, KindAllVariables_Tunes_AnalogSensors_10,
+            KindAllVariables_Tunes_AnalogSensors_11, KindAllVariables_Tunes_AnalogSensors_12,
+            KindAllVariables_Tunes_AnalogSensors_13, KindAllVariables_Tunes_AnalogSensors_14,
+            KindAllVariables_Tunes_AnalogSensors_15, KindAllVariables_Tunes_AnalogSensors_16,
+            KindAllVariables_Tunes_AnalogSensors_17, KindAllVariables_Tunes_AnalogSensors_18
+        };
+
+        /// <summary>
+        /// Number of numbered AnalogSensors paths.
+        /// </summary>
+        public static int AnalogSensorCount
+        {
+            get { return analogSensors.Length; }
+        }
+
+        /// <summary>
+        /// Returns the AnalogSensors path for sensor number 1..AnalogSensorCount as the declared
+        /// constant itself, so no string is built and equality with the constant is by reference.
+        /// </summary>
+        public static string AnalogSensor(int number)
+        {
+            return Pick(analogSensors, number);
+        }
+
+        private static string Pick(string[] paths, int number)
+        {
+            if (number < 1 || number > paths.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return paths[number - 1];
+        }
 
         // AllVariables.Tunes.Regulators
 
@@ -179,6 +220,23 @@
         public const string KindAllVariables_Tunes_TempGraphiks_4 = "AllVariables.Tunes.TempGraphiks.4";
         public const string KindAllVariables_Tunes_TempGraphiks_5 = "AllVariables.Tunes.TempGraphiks.5";
 
+        private static readonly string[] tempGraphiks =
+        {
+            KindAllVariables_Tunes_TempGraphiks_1, KindAllVariables_Tunes_TempGraphiks_2,
+            KindAllVariables_Tunes_TempGraphiks_3, KindAllVariables_Tunes_TempGraphiks_4,
+            KindAllVariables_Tunes_TempGraphiks_5
+        };
+
+        public static int TempGraphikCount
+        {
+            get { return tempGraphiks.Length; }
+        }
+
+        public static string TempGraphik(int number)
+        {
+            return Pick(tempGraphiks, number);
+        }
+
         // AllVariables.Tunes.DayGraphik
 
         public const string KindAllVariables_Tunes_DayGraphik = "AllVariables.Tunes.DayGraphik";
@@ -207,6 +265,23 @@
         /// </summary>
         public const string KindAllVariables_Tunes_SOST_KOTL_6 = "AllVariables.Tunes.SOST_KOTL.6";
 
+        private static readonly string[] sostKotl =
+        {
+            KindAllVariables_Tunes_SOST_KOTL_1, KindAllVariables_Tunes_SOST_KOTL_2,
+            KindAllVariables_Tunes_SOST_KOTL_3, KindAllVariables_Tunes_SOST_KOTL_4,
+            KindAllVariables_Tunes_SOST_KOTL_5, KindAllVariables_Tunes_SOST_KOTL_6
+        };
+
+        public static int SostKotlCount
+        {
+            get { return sostKotl.Length; }
+        }
+
+        public static string SostKotl(int number)
+        {
+            return Pick(sostKotl, number);
+        }
+
         // AllVariables.Tunes.GorelkaNastr
 
         public const string KindAllVariables_Tunes_GorelkaNastr = "AllVariables.Tunes.GorelkaNastr";
@@ -217,5 +292,21 @@
         public const string KindAllVariables_Tunes_GorelkaNastr_1 = "AllVariables.Tunes.GorelkaNastr.1";
         public const string KindAllVariables_Tunes_GorelkaNastr_2 = "AllVariables.Tunes.GorelkaNastr.2";
         public const string KindAllVariables_Tunes_GorelkaNastr_3 = "AllVariables.Tunes.GorelkaNastr.3";
+
+        private static readonly string[] gorelkaNastr =
+        {
+            KindAllVariables_Tunes_GorelkaNastr_1, KindAllVariables_Tunes_GorelkaNastr_2,
+            KindAllVariables_Tunes_GorelkaNastr_3
+        };
+
+        public static int GorelkaNastrCount
+        {
+            get { return gorelkaNastr.Length; }
+        }
+
+        public static string GorelkaNastr(int number)
+        {
+            return Pick(gorelkaNastr, number);
+        }
     }
 }
